The Pong standard game needs a second person on a second controller, so someone playing alone can only pick the racket mode. Standard mode should also be playable against the computer. It should be a third menu choice that needs no join. The right paddle should chase the ball believably, including bounces off the top and bottom walls, but it should still miss sometimes so the player can win. The score should label the computer's side, and the results screen should say who won. Two-player play must behave as it does today.

Today the menu has two entries. In updateMenu an up input sets menuIndex to 0 and a down input sets it to 1, so the index is an absolute choice and not a step. Pressing A on index 1 calls startNormal only when otherPlayerJoined is true. Without a second controller, the standard mode cannot be reached at all. During standard play, updateNormalInput reads rightVelocity from GameInfo.getCurrentInput(otherPlayer).ly and nothing else. Nothing in the class can drive the right paddle, and that is the gap.

The gameType enum lives outside this class and already has the racket and standard values. I don't want to add a third value there, so a computer game is modelled as an ordinary standard game plus a boolean, computerOpponent. Collisions, scoring, the countdown, the hitScoreLimit check and drawing then all work unchanged, because they only look at currentGameType and currentNormalStatus. The only difference between a human and a computer opponent is where rightVelocity comes from. That keeps the new mode to a small branch in updateNormalInput.

The menu becomes three entries: racket, standard with two players, and standard versus the computer. Setting absolute indices per direction no longer works with three entries, so up and down become steps: up decrements while menuIndex is above 0, and down increments while it is below 2. With both directions in one frame, up runs first and then down, so the highlight returns to where it started. The exception is the first entry, where up does nothing and down moves to the second. The old comment said the later check "selects option 1", so it has to be rewritten. Index 2 calls a new startComputer, which calls startNormal and then sets computerOpponent. startNormal itself clears computerOpponent, so the plain two-player entry can never inherit a flag left over from an earlier computer game. Index 2 doesn't check otherPlayerJoined. The join and leave handling below the switch stays as it is, so a joined player simply waits in the menu.

For the computer's steering I considered the obvious approach of moving toward the current ballY. It looks poor because it reacts to where the ball is, not where it will be, and it lags behind every wall bounce. Instead, predictBallY projects the ball to the right contact point. That point is rightBoundary - paddleWidth - paddleDistance - ballSize / 2, which is 1180 - 10 - 20 - 10 = 1140, the same centre that updateNormalCollisions uses after a right hit. The time to get there is the remaining X distance divided by ballXVelocity × velocityMod. The unfolded Y is ballY plus ballYVelocity × velocityMod × that time. The ball centre actually bounces between topBoundary + ballSize / 2 = 110 and bottomBoundary - ballSize / 2 = 610, which is where physicsUpdate places it after a wall hit. So I fold the unfolded Y into that band by reflecting it modulo twice the 500 px span.

Two examples, both with velocityMod .5. A ball at (700, 300) with ballYVelocity .25 needs 440 / .5 = 880 ms and arrives at 300 + .125 × 880 = 410, with no bounce. A ball at (700, 550) with ballYVelocity .4 unfolds to 550 + .2 × 880 = 726. That is 616 past 110, and 616 is more than 500, so it folds to 1000 - 616 = 384 and gives 494. The ball travels 60 px down to 610 and then 116 px back up, so the fold is right. The prediction is not exact, because physicsUpdate truncates the X step to whole pixels each frame (8 px instead of 8.35 at 16.7 ms). That makes the ball slightly slower than the formula assumes. The error is small next to the deliberate aim error below, so I accept it.

A perfect predictor would be unbeatable. The steepest Y speed the ball can have is 1 × .5 = .5 px per ms, because velocityCheck clamps ballYVelocity to ±1 and velocityMod stays .5 outside the racket mode. I set computerSpeed to .6 px per ms, so the paddle can always keep up. The missing must therefore come from aim. Each time the ball turns toward the computer, computerVelocity draws computerAimOffset from NextDouble scaled into [-computerAimError, computerAimError), with computerAimError at 100. rightCollision counts a hit when ballY - 10 <= rightPosition + 75 and ballY + 10 >= rightPosition - 75, which means a vertical distance of at most 85 px. An offset beyond about 85 px therefore tends to miss. The dead zone adds a few pixels of slack either way, so the result is roughly one miss in seven when the paddle reaches its target. That feels fair, and the numbers live in fields so they are easy to tune.

The offset must be drawn once per approach, not every frame. Redrawing it every frame would make the paddle jitter around the target and average the error away. computerTracking latches the draw while ballXVelocity is positive and clears while the ball moves left. One hole remains. When the ball scores past the computer, it never turns left, so the latch stays set into the next rally, and a serve to the right would reuse the stale offset. So updateCountdown clears computerTracking at the moment it launches the ball, next to where it picks the serve. startNormal clears it too.

For a bit of reaction delay, and to stop the paddle twitching during the left player's half of the rally, the computer only aims at the prediction once ballX passes horizCenter while moving right. Before that, and whenever the ball moves left, it drifts back to vertCenter, as a human would recentre.

computerVelocity returns zero inside ±computerDeadZone (10 px) of the target and ±computerSpeed otherwise. physicsUpdate applies (int)(rightVelocity × ms), so at 16.7 ms the paddle moves (int)10.02 = 10 px per frame. Any difference of 10 or more drops by 10 and lands inside the dead zone, never past it. Even at 33 ms, with a 19 px step, a 10 px difference ends at -9, still inside. So the paddle settles instead of oscillating. If the target lies outside 175..545, the paddle runs into the clamp in physicsUpdate. The existing boundary checks in updateNormalInput then zero rightVelocity, because the computed velocity goes through the same lines as a controller's. That also means no spin is imparted toward a wall. When it hits while moving, ballYVelocity gains ±.6 × spinMod = ±.3 and velocityCheck clamps the result as usual.

The drawing needs three small additions. drawMenu gains a third option line at y 390, between the existing 295 and the join message at 490, and the dash highlighting follows menuIndex 0, 1 or 2. drawScore labels the right side "Computer Score: " when computerOpponent is set and keeps "Right Score: " otherwise. drawResults keeps "Press Back to Return to Menu" at 360. In a computer game's results state it also shows "You Win" or "Computer Wins" centred at 300, chosen by whether leftScore reached scoreToWin. The extra line is limited to computer games because "you" has no meaning between two humans.

computerOpponent is not cleared in updateResults. That is harmless: the flag is only read during play and results, and the next start of a standard game sets it again. reset restores every computer field together with the other defaults, so a Settings reset always returns to the two-player meaning. The constructor initialises the same fields, and the file header comment describing a two-option menu has to change.

Nothing visible to other classes changes. The PongApp constructor and its public update signature stay the same, and startNormal keeps its signature. The arrow class is untouched, so its uses elsewhere are unaffected.

A test should pin predictBallY for the two worked examples above, 410 and 494. It should also check that the bounce fold gives 110 and 610 exactly at the band edges, and that it returns ballY unchanged when the ball moves left. For computerVelocity, a test should check that it returns 0 for a difference of 9, +.6 for 10 and -.6 for -10. It should also check that the aim offset stays fixed across frames of one approach and is drawn anew after the ball turns. In the menu, down twice from index 0 should reach 2 and stop there, up should stop at 0, and A on 2 should start play with computerOpponent set and without a joined player.

@@ -1,7 +1,7 @@
 /*
- * Runs a Pong mini-game with a two-option menu, a single-player racket mode where the ball bounces
- * off the right wall and each return of the left paddle scores, and a two-player standard mode
- * where a second controller drives the right paddle. Each frame, update calls the inherited
+ * Runs a Pong mini-game with a three-option menu, a single-player racket mode where the ball bounces
+ * off the right wall and each return of the left paddle scores, and a standard mode
+ * where a second controller or a computer opponent drives the right paddle. Each frame, update calls the inherited
  * appUpdate, handles reset and menu-return requests from Settings, then dispatches on
  * currentStatus and currentGameType to the menu, countdown, play, game-over or results step, and
  * finally draws and calls appUpdate2. During play the order is input, then physicsUpdate, then
@@ -28,6 +28,15 @@
         public PongApp()
         {
             scoreToWin = 5;
+            computerOpponent = false;
+            computerTracking = false;
+            computerAimOffset = 0;
+            // The computer paddle moves at most .6 px per ms, a little faster than the ball's
+            // steepest vertical speed of 1 × velocityMod .5, so a wrong aim rather than a slow
+            // paddle is what lets it miss.
+            computerSpeed = .6;
+            computerDeadZone = 10;
+            computerAimError = 100;
             otherPlayer = PlayerIndex.Two;
             otherPlayerJoined = false;
 
@@ -159,6 +168,34 @@
         /// </summary>
         private bool otherPlayerJoined;
         private PlayerIndex otherPlayer;
+
+        /// <summary>
+        /// True while a standard game is played against the computer. The right paddle then follows
+        /// computerVelocity instead of the otherPlayer controller.
+        /// </summary>
+        private bool computerOpponent;
+        /// <summary>
+        /// Set once computerAimOffset has been drawn for the ball's current approach, and cleared
+        /// when the ball moves left or is launched, so each approach gets one fresh offset.
+        /// </summary>
+        private bool computerTracking;
+        /// <summary>
+        /// Pixels added to the predicted ball Y for the current approach. Offsets beyond about 85 px,
+        /// half the paddle plus half the ball, tend to make the computer miss.
+        /// </summary>
+        private int computerAimOffset;
+        /// <summary>
+        /// Largest aim offset in either direction, in px.
+        /// </summary>
+        private int computerAimError;
+        /// <summary>
+        /// Computer paddle speed in px per ms.
+        /// </summary>
+        private double computerSpeed;
+        /// <summary>
+        /// Distance in px from the target within which the computer paddle stops moving.
+        /// </summary>
+        private int computerDeadZone;
 
         //Pong specific Enums
         private gameType currentGameType;
@@ -245,20 +282,23 @@
         {
             // Inputs are edge-triggered by comparing current and previous state, so holding a
             // direction changes the selection once. && binds tighter than ||, so either a stick
-            // crossing .7 or a fresh d-pad press counts. Positive ly is treated as up.
+            // crossing .7 or a fresh d-pad press counts. Positive ly is treated as up. Each press
+            // moves the highlight one option, stopping at the first and the last of the three.
             if (GameInfo.mainPlayerCurrentInput.ly >= .7 && GameInfo.mainPlayerPreviousInput.ly < .7 || (GameInfo.mainPlayerCurrentInput.dup && !GameInfo.mainPlayerPreviousInput.dup))
             {
-                menuIndex = 0;
-            }
-            // If up and down both register in one frame, this later check wins and selects option
-            // 1.
+                if (menuIndex > 0)
+                    menuIndex--;
+            }
+            // If up and down both register in one frame, both steps apply, so the highlight ends
+            // where it started unless it began on the first option, where it moves to the second.
             if (GameInfo.mainPlayerCurrentInput.ly <= -.7 && GameInfo.mainPlayerPreviousInput.ly > -.7 || (GameInfo.mainPlayerCurrentInput.ddown && !GameInfo.mainPlayerPreviousInput.ddown))
             {
-                menuIndex = 1;
+                if (menuIndex < 2)
+                    menuIndex++;
             }
 
             // A starts the highlighted mode. The two-player mode does nothing until a second
-            // player has joined.
+            // player has joined, while the computer mode needs no join.
             if (GameInfo.mainPlayerCurrentInput.a && !GameInfo.mainPlayerPreviousInput.a)
             {
                 switch (menuIndex)
@@ -272,6 +312,9 @@
                             startNormal(gameTime);
                         }
                         break;
+                    case 2:
+                        startComputer(gameTime);
+                        break;
                 }
             }
 
@@ -347,7 +390,18 @@
             currentStatus = pongStatus.playing;
             currentGameType = gameType.standard;
             paddleBallVisible = true;
-
+            computerOpponent = false;
+            computerTracking = false;
+        }
+
+        /// <summary>
+        /// Starts a standard game in which the computer drives the right paddle. It needs no joined
+        /// player and otherwise behaves like startNormal.
+        /// </summary>
+        public void startComputer(GameTime gameTime)
+        {
+            startNormal(gameTime);
+            computerOpponent = true;
         }
 
         /// <summary>
@@ -494,6 +548,10 @@
 
                     GameContent.soundEffects["go"].Play(0.25f, 0, 0);
 
+                    // A ball that scored past the computer never turned left, so the aim latch is
+                    // cleared here to give the new serve its own offset.
+                    computerTracking = false;
+
                     // counter goes back to 3 so the next countdown, after a point in the standard
                     // mode, starts from 3 again.
                     counter = 3;
@@ -581,8 +639,12 @@
         public void updateNormalInput(GameTime gameTime)
         {
             leftVelocity = -GameInfo.mainPlayerCurrentInput.ly;
-            // The right paddle reads the joined controller chosen in updateMenu.
-            rightVelocity = -GameInfo.getCurrentInput(otherPlayer).ly;
+            // The right paddle follows the computer when that mode was chosen in updateMenu, and
+            // otherwise reads the joined controller chosen there.
+            if (computerOpponent)
+                rightVelocity = computerVelocity();
+            else
+                rightVelocity = -GameInfo.getCurrentInput(otherPlayer).ly;
 
             if (leftPosition - paddleSize / 2 <= topBoundary && leftVelocity < 0)
                 leftVelocity = 0;
@@ -597,6 +659,78 @@
 
             if (rightPosition + paddleSize / 2 >= bottomBoundary && rightVelocity > 0)
                 rightVelocity = 0;
+        }
+
+        /// <summary>
+        /// Steers the right paddle when the computer plays it. While the ball moves left, or has not
+        /// yet passed horizCenter on its way right, the paddle drifts back to vertCenter. Once the
+        /// ball is past the centre and heading right, it aims at the Y where the ball will meet the
+        /// right face, shifted by computerAimOffset. A new offset is drawn each time the ball turns
+        /// toward the computer. Within computerDeadZone of the target it stops, so it does not
+        /// jitter around it.
+        /// </summary>
+        public double computerVelocity()
+        {
+            int target = vertCenter;
+
+            if (ballXVelocity > 0)
+            {
+                if (!computerTracking)
+                {
+                    // A NextDouble value in [0,1) becomes an offset in [-computerAimError,
+                    // computerAimError).
+                    computerAimOffset = (int)((Game1.rmd.NextDouble() * 2 - 1) * computerAimError);
+                    computerTracking = true;
+                }
+
+                if (ballX > horizCenter)
+                    target = (int)predictBallY() + computerAimOffset;
+            }
+            else
+            {
+                computerTracking = false;
+            }
+
+            int difference = target - rightPosition;
+
+            if (difference > -computerDeadZone && difference < computerDeadZone)
+                return 0;
+
+            if (difference > 0)
+                return computerSpeed;
+            else
+                return -computerSpeed;
+        }
+
+        /// <summary>
+        /// Projects the ball's centre Y at the moment it reaches the right paddle face, folding the
+        /// path back at the top and bottom walls the way physicsUpdate bounces it. Example: a ball
+        /// at (700, 550) with ballYVelocity .4 and velocityMod .5 needs 440 px / .5 = 880 ms to
+        /// reach 1140, reaches 550 + .2 × 880 = 726 unfolded, and folds to 494 after bouncing at
+        /// 610.
+        /// </summary>
+        public double predictBallY()
+        {
+            int contactX = rightBoundary - paddleWidth - paddleDistance - ballSize / 2;
+            double xSpeed = ballXVelocity * velocityMod;
+
+            if (xSpeed <= 0 || ballX >= contactX)
+                return ballY;
+
+            double time = (contactX - ballX) / xSpeed;
+            double y = ballY + ballYVelocity * velocityMod * time;
+
+            double minY = topBoundary + ballSize / 2;
+            double maxY = bottomBoundary - ballSize / 2;
+            double span = maxY - minY;
+
+            double offset = (y - minY) % (2 * span);
+            if (offset < 0)
+                offset += 2 * span;
+            if (offset > span)
+                offset = 2 * span - offset;
+
+            return minY + offset;
         }
 
         /// <summary>
@@ -862,8 +996,8 @@
         }
 
         /// <summary>
-        /// The highlighted option is wrapped in dashes. Each line is centred at x 640 on y 165, 295
-        /// and 490 by subtracting half of its measured size.
+        /// The highlighted option is wrapped in dashes. Each line is centred at x 640 on y 165, 295,
+        /// 390 and 490 by subtracting half of its measured size.
         /// </summary>
         public void drawMenu(SpriteBatch spriteBatch)
         {
@@ -871,6 +1005,7 @@
             {
                 string menuString1 = "";
                 string menuString2 = "";
+                string menuString3 = "";
                 string extraMessage = "";
 
                 switch (menuIndex)
@@ -878,10 +1013,17 @@
                     case 0:
                         menuString1 = "-Racket Game (Single Player)-";
                         menuString2 = "Standard Game (Two Players)";
+                        menuString3 = "Standard Game (Versus Computer)";
                         break;
                     case 1:
                         menuString1 = "Racket Game (Single Player)";
                         menuString2 = "-Standard Game (Two Players)-";
+                        menuString3 = "Standard Game (Versus Computer)";
+                        break;
+                    case 2:
+                        menuString1 = "Racket Game (Single Player)";
+                        menuString2 = "Standard Game (Two Players)";
+                        menuString3 = "-Standard Game (Versus Computer)-";
                         break;
                 }
 
@@ -909,15 +1051,18 @@
                 }
                 Vector2 menuLabelSize1 = GameContent.fonts["8bit"].MeasureString(menuString1);
                 Vector2 menuLabelSize2 = GameContent.fonts["8bit"].MeasureString(menuString2);
-                Vector2 menuLabelSize3 = GameContent.fonts["8bit"].MeasureString(extraMessage);
+                Vector2 menuLabelSize3 = GameContent.fonts["8bit"].MeasureString(menuString3);
+                Vector2 menuLabelSize4 = GameContent.fonts["8bit"].MeasureString(extraMessage);
 
                 Vector2 position1 = new Vector2(640 - menuLabelSize1.X / 2, 165 - menuLabelSize1.Y / 2);
                 Vector2 position2 = new Vector2(640 - menuLabelSize2.X / 2, 295 - menuLabelSize2.Y / 2);
-                Vector2 position3 = new Vector2(640 - menuLabelSize3.X / 2, 490 - menuLabelSize3.Y / 2);
+                Vector2 position3 = new Vector2(640 - menuLabelSize3.X / 2, 390 - menuLabelSize3.Y / 2);
+                Vector2 position4 = new Vector2(640 - menuLabelSize4.X / 2, 490 - menuLabelSize4.Y / 2);
 
                 spriteBatch.DrawString(GameContent.fonts["8bit"], menuString1, position1, Color.White);
                 spriteBatch.DrawString(GameContent.fonts["8bit"], menuString2, position2, Color.White);
-                spriteBatch.DrawString(GameContent.fonts["8bit"], extraMessage, position3, Color.White);
+                spriteBatch.DrawString(GameContent.fonts["8bit"], menuString3, position3, Color.White);
+                spriteBatch.DrawString(GameContent.fonts["8bit"], extraMessage, position4, Color.White);
             }
         }
 
@@ -933,6 +1078,19 @@
                 Vector2 resultsLabelSize = GameContent.fonts["8bit"].MeasureString(resultsString);
                 Vector2 position = new Vector2(640 - resultsLabelSize.X / 2, 360 - resultsLabelSize.Y / 2);
                 spriteBatch.DrawString(GameContent.fonts["8bit"], resultsString, position, Color.White);
+
+                // Against the computer the winner is named above the prompt. Between two players
+                // only the prompt is shown.
+                if (computerOpponent && currentGameType == gameType.standard && currentNormalStatus == normalStatus.results)
+                {
+                    string winnerString = "Computer Wins";
+                    if (leftScore >= scoreToWin)
+                        winnerString = "You Win";
+
+                    Vector2 winnerLabelSize = GameContent.fonts["8bit"].MeasureString(winnerString);
+                    Vector2 winnerPosition = new Vector2(640 - winnerLabelSize.X / 2, 300 - winnerLabelSize.Y / 2);
+                    spriteBatch.DrawString(GameContent.fonts["8bit"], winnerString, winnerPosition, Color.White);
+                }
             }
         }
 
@@ -970,6 +1128,8 @@
                     case gameType.standard:
                         string scoreString1 = "Left Score: " + leftScore;
                         string scoreString2 = "Right Score: " + rightScore;
+                        if (computerOpponent)
+                            scoreString2 = "Computer Score: " + rightScore;
                         Vector2 scoreLabelSize1 = GameContent.fonts["8bit"].MeasureString(scoreString1);
                         Vector2 scoreLabelSize2 = GameContent.fonts["8bit"].MeasureString(scoreString2);
                         Vector2 position1 = new Vector2(leftBoundary, topBoundary - scoreLabelSize1.Y);
@@ -1031,6 +1191,12 @@
         public void reset()
         {
             spinMod = .5;
+            computerOpponent = false;
+            computerTracking = false;
+            computerAimOffset = 0;
+            computerSpeed = .6;
+            computerDeadZone = 10;
+            computerAimError = 100;
             otherPlayer = PlayerIndex.Two;
             otherPlayerJoined = false;
 
